The protobuf serializer only works when the caller knows the message type at compile time. Its runtime-typed `Deserialize(Type, byte[])` simply throws `NotSupportedException`. Code that picks the message type at runtime, for example from a lookup keyed on the request kind, therefore has to fall back to reflection over the generic method. We want runtime-typed deserialization to work and read exactly the same length-prefixed format as the generic path. There should also be a runtime-typed counterpart that returns the trailing metadata record, like the generic overload with `out MetadataDto`.

Today the serializer has two generic read paths. `Deserialize<T>(byte[])` reads one Base128 length-prefixed message. `Deserialize<T>(byte[], out MetadataDto)` reads the message and then a second length-prefixed `MetadataDto` record from the same stream. The non-generic `Deserialize(Type, byte[])` satisfies the interface but throws `NotSupportedException`, and its comment tells callers to use the generic overloads. A caller holding only a `Type` therefore has no supported way in. It has to use `MakeGenericMethod` or a hand-written switch over every message type. The backend stub already does the switch form, calling `Deserialize<Connect>`, `Deserialize<Subscribe>` and so on one type at a time.

Nothing in the wire format stops a runtime-typed read. Both generic paths come down to protobuf-net reading a length-prefixed record into a given type. protobuf-net's `TypeModel` has a non-generic `DeserializeWithLengthPrefix(Stream, object, Type, PrefixStyle, int)`. The generic `Serializer.DeserializeWithLengthPrefix<T>(stream, style)` probably forwards to it with a null target value and field number 0. Calling `RuntimeTypeModel.Default.DeserializeWithLengthPrefix(stream, null, type, PrefixStyle.Base128, 0)` directly therefore reads the same bytes the same way. That is the important property: a buffer made by either `Serialize` overload must read back identically whichever `Deserialize` the caller picks.

I could implement the `Type` overload by reflecting onto `Deserialize<T>` and invoking it. That adds a reflection hop on every call, and any exception would come back wrapped in a `TargetInvocationException`. Going straight to the model's non-generic method is simpler and keeps exception types the same as on the generic path.

One detail has to carry over. Both generic overloads call `RuntimeTypeModel.Default.CanSerialize(typeof(T))` before reading. The comment there says protobuf-net 3 rejects an array read that is the first use of its type in the process. A runtime-typed read is exactly where array types are likely to arrive cold, so the new path needs the same preparation. I don't want a third and fourth copy of that call and its comment. Instead I will move both into one private static `PrepareType(Type)` placed after the static constructor, and have all four `Deserialize` overloads call it. The comment moves with the call and now says that every overload uses it, so it stays true. The generic overloads behave exactly as before, because `PrepareType(typeof(T))` makes the same call with the same argument.

The second new public method is `Deserialize(Type, byte[], out MetadataDto)`, mirroring the generic out overload. It reads the message through the non-generic model call, then reads the metadata record with the same `Serializer.DeserializeWithLengthPrefix<MetadataDto>` call the generic overload uses. The generic overload's comment explains why this is safe when no metadata was written: the stream ends after the message and protobuf-net returns the default, so `metadataDto` is null. The runtime overload inherits that behaviour, and I keep a short comment saying so. The static constructor's contract fix for `ClientZoneDtos.CreateOperationCompleted` applies to the shared `RuntimeTypeModel.Default`, so runtime-typed reads of that message also see `Status` and `Error`.

Two examples. For `Deserialize(typeof(Connect), serializer.Serialize(connect))`, today's code throws `NotSupportedException` and never touches the bytes. With the new method it prepares `Connect`, reads the length-prefixed record and returns a `Connect` typed as `object` with the same field values `Deserialize<Connect>` would give. For `Deserialize(typeof(Connect), serializer.Serialize(connect, null), out var md)`, no runtime overload exists today. The new one returns the `Connect` and sets `md` to null, because the buffer holds only the message record. With a non-null metadata argument to `Serialize`, `md` comes back as that metadata.

There are edge cases. The return type is `object`, so a value type comes back boxed, and the caller casts as usual. An empty or truncated buffer behaves as the model dictates. For an empty buffer the non-generic call probably returns null, where the generic path returns `default(T)`; those agree for reference types, which all the DTOs here appear to be. A null `type` will fail inside `CanSerialize` or the model call. I am not adding a separate guard, because the generic paths have none either and the failure is already an argument exception. The `out` overload is a new member on the concrete class and not on `ISerializer<byte[]>`. Callers that hold the interface, like `CoreConnection`, keep seeing exactly the methods they see today. The `BackendServer` stub keeps its generic calls unchanged.

Nothing else in the file needs to change. `Serialize` is untouched, the static constructor keeps its registration, and no format, prefix style or field number moves. The one behaviour a caller can notice is that `Deserialize(Type, byte[])` now returns a value instead of throwing. I am replacing that method's comment, since it would otherwise claim runtime-typed deserialization is unsupported.

A test should round-trip a message through `Serialize` and `Deserialize(typeof(...), ...)` and compare field values with the generic result. It should do the same with `FlatCreateOperationCompleted` bytes read as `ClientZoneDtos.CreateOperationCompleted`, checking that `Status`, `Error` and `Id` survive. It should read an array type through the runtime overload as the first use of that array type, to cover the preparation step. Finally it should check the out overload in both cases: metadata present, and `Serialize` called with null metadata so that `metadataDto` is null.

@@ -15,6 +15,14 @@
             // CreateOperationCompleted is one flat message (Status 1, Error 2, Id 3); protobuf-net
             // drops the members it inherits from RequestCompleted unless its own contract names them.
             RuntimeTypeModel.Default[typeof(ClientZoneDtos.CreateOperationCompleted)].Add(1, "Status").Add(2, "Error");
+        }
+
+        // protobuf-net 3 rejects an array read as the first use of its type in the process
+        // ("repeated type was not expected as an aux type"); asking the model about the
+        // type first prepares it. Every Deserialize overload, generic or runtime-typed, calls this.
+        private static void PrepareType(Type type)
+        {
+            RuntimeTypeModel.Default.CanSerialize(type);
         }
 
         public byte[] Serialize<T>(T item)
@@ -48,10 +56,7 @@
 
         public T Deserialize<T>(byte[] data)
         {
-            // protobuf-net 3 rejects an array read as the first use of its type in the process
-            // ("repeated type was not expected as an aux type"); asking the model about the
-            // type first prepares it.
-            RuntimeTypeModel.Default.CanSerialize(typeof(T));
+            PrepareType(typeof(T));
             using (MemoryStream stream = new MemoryStream(data))
             {
                 return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
@@ -60,7 +65,7 @@
 
         public T Deserialize<T>(byte[] data, out MetadataDto metadataDto)
         {
-            RuntimeTypeModel.Default.CanSerialize(typeof(T));
+            PrepareType(typeof(T));
             using (MemoryStream stream = new MemoryStream(data))
             {
                 T deserializeObject = Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128);
@@ -73,9 +78,26 @@
         }
         public object Deserialize(Type type, byte[] data)
         {
-            // Runtime-typed deserialization is not supported; callers must use the generic
-            // overloads.
-            throw new NotSupportedException();
+            // Reads the same Base128 length-prefixed record as Deserialize<T>, for callers that
+            // only know the message type at runtime.
+            PrepareType(type);
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return RuntimeTypeModel.Default.DeserializeWithLengthPrefix(stream, null, type, PrefixStyle.Base128, 0);
+            }
+        }
+
+        public object Deserialize(Type type, byte[] data, out MetadataDto metadataDto)
+        {
+            PrepareType(type);
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                object deserializeObject = RuntimeTypeModel.Default.DeserializeWithLengthPrefix(stream, null, type, PrefixStyle.Base128, 0);
+                // As in Deserialize<T>, a buffer without a metadata record leaves metadataDto null.
+                metadataDto = Serializer.DeserializeWithLengthPrefix<MetadataDto>(stream, PrefixStyle.Base128);
+
+                return deserializeObject;
+            }
         }
     }
 }
